The drill feeds-and-speeds model loses the user's coolant choice. When the coolant list is loaded again after the first load, the selection jumps back to the first entry, even if the coolant the user picked or restored from saved data is still on offer. The next calculation can then use a coolant nobody asked for. A picked or restored coolant should stay selected for as long as the new list contains it, and fall back to the first entry otherwise. The first load, and an explicit return to defaults, should keep selecting coolants as they do today.

SetDefaultParameters rebuilds the coolant list from the returned defaults and then settles the selection by load type. On the initial load it takes the first coolant unless there is saved data. On every other load type it takes the first coolant without looking at what was selected before. The Coolants setter does much the same: given a non-empty list and no saved data, it selects the first entry. Neither path can tell a coolant the user chose from one the model chose by itself, and that is the cause of the loss.

A small example shows it. Say the list is P, Q, the user picks Q, and a later load of type FullUpdate brings R, Q. Under the present lines the selection becomes R, although Q is still offered. With the change it stays Q. If the later list is P, R instead, Q is gone, so both the present and the new lines give P.

The tempting short fix is to keep the current coolant whenever the new list contains it. I don't want that, because the current value is often just the automatic first entry. If P was selected automatically and the new list is R, P, the present result is R, and R is right, since the first entry serves as the default. Keeping P there would freeze an old default as though somebody had asked for it. So I need to remember where the value came from, and a private flag beside the coolant field is enough for that.

The flag is set in the Coolant setter, since a choice made from outside arrives there. That setter already treats initialization as a special case when it decides whether to start an update, and I follow the same line: a value assigned while IsInitializing is true does not count as a pick. RestorePersistedDefaults writes the field directly and bypasses the setter, so it has to set the flag itself in the solid-drill branch. Without that, a saved coolant would survive the initial load and then vanish on the next one.

The selection rule moves into one private helper, because the list setter and the defaults path both need it and would otherwise drift apart. It takes an argument saying whether a pick may be kept. The initial load passes false, so without saved data it still selects the first coolant, and with saved data the helper isn't called at all. FullUpdateDefaultsOnly also passes false: its name says that defaults are wanted, and holding on to the user's coolant would contradict that. FullUpdate and the partial load types pass true.

Clearing the flag matters as much as setting it. Whenever the model falls back to the first entry, the selected value is no longer the user's, so the helper forgets the pick at that point. The same goes for the two routes to None: a null or empty list in the setter, and defaults with no coolant entries. Otherwise a user could pick Q, get None because a load returned nothing, and then have None protected as a pick when a list holding both None and Q arrives.

Notifications stay as they are. The Coolants setter still raises both of its own, and the defaults path still writes the field without starting an update. The flag and the helper are private, so the two model classes that derive from this one and override RebuildResultsFromData are unaffected, as are the helpers that construct it with an assembly, a unit and themselves. One limit I accept is that choosing the coolant that is already selected probably never reaches the assignment, so it isn't recorded as a pick.

Tests should pin the R, Q case after a pick of Q, the same case after restoring Q from saved solid-drill input, and the P, R case where the pick is no longer offered. They should also show that an automatically selected P still gives way to R, that FullUpdateDefaultsOnly selects the first entry despite a pick, and that a pick is forgotten after a load without coolants. An initial load with and without saved data deserves a check too, since both results must match today's.

@@ -32,6 +32,11 @@
         /// setter, so they never start an update or raise a change notification.
         /// </summary>
         private Coolant _coolant;
+        /// <summary>
+        /// True while the selected coolant was picked through the Coolant setter or restored from
+        /// saved data, as opposed to being selected automatically from the list.
+        /// </summary>
+        private bool _coolantPicked;
         private IList<Coolant> _coolants;
         private IFeedAndSpeedRange _speed;
         private IFeedAndSpeedRange _feed;
@@ -102,6 +107,8 @@
                 }
 
                 _coolant = value;
+                // A value assigned during initialization is not the user's own choice.
+                _coolantPicked = !IsInitializing;
 
                 if (!UpdateDataRequested && !IsInitializing)
                 {
@@ -117,10 +124,10 @@
             get { return _coolants; }
             set
             {
-                // A non-empty new list selects its first coolant only when there is no saved data,
-                // so a restored coolant survives. A null or empty list falls back to None. Both
-                // notifications are raised because the selection may have changed without going
-                // through the Coolant setter.
+                // With saved data a non-empty new list leaves the coolant alone. Without it, a
+                // picked coolant stays if the list still offers it, and the first one is selected
+                // if not. A null or empty list falls back to None. Both notifications are raised
+                // because the selection may have changed without going through the Coolant setter.
                 if (!ReferenceEquals(_coolants, value))
                 {
                     _coolants = value;
@@ -129,12 +136,13 @@
                     {
                         if (!HasSavedData)
                         {
-                            _coolant = _coolants.First();
+                            SelectCoolantFromList(true);
                         }
                     }
                     else
                     {
                         _coolant = Coolant.None;
+                        _coolantPicked = false;
                     }
 
                     RaisePropertyChanged("Coolants");
@@ -205,25 +213,26 @@
             {
                 _coolants = new List<Coolant>(coolantDefaults.Select(p => Convert.ToString(p.NumericValue).EnumFromString<Coolant>(FixedProperties.Coolant, Coolant.None)).Distinct());
 
-                // On the initial load with saved data the restored coolant is kept; any other load
-                // type resets the selection to the first listed coolant.
+                // On the initial load with saved data the restored coolant is kept, and without it
+                // the first listed coolant is selected. Later loads keep a picked coolant that is
+                // still listed, except when only the defaults are wanted.
                 if (LoadType == FeedsAndSpeedsLoadType.Initial)
                 {
                     if (!HasSavedData)
                     {
-                        _coolant = _coolants.First();
+                        SelectCoolantFromList(false);
                     }
                 } 
                 else
                 {
-                    _coolant = _coolants.First();
+                    SelectCoolantFromList(LoadType != FeedsAndSpeedsLoadType.FullUpdateDefaultsOnly);
                 }
             }
             else
             {
                 // With no coolant entries the list holds only None, which is also selected.
                 _coolants = new List<Coolant>() { Coolant.None };
-                _coolant = _coolants.FirstOrDefault();
+                SelectCoolantFromList(false);
             }          
         }
 
@@ -302,6 +311,7 @@
             {
                 var drillData = savedData as IFeedAndSpeedCalculationInputForSolidDrill;
                 _coolant = drillData.Coolant;
+                _coolantPicked = true;
                 _feed.Value = drillData.Feed;
                 _speed.Value = drillData.CuttingSpeed;
             }
@@ -333,6 +343,19 @@
                 LoadType = FeedsAndSpeedsLoadType.FullUpdateDefaultsOnly;
                 UpdateDataAsync();
             }
+        }
+
+        private void SelectCoolantFromList(bool keepPicked)
+        {
+            // The list must not be empty. The field is written directly, so no update is started.
+            if (keepPicked && _coolantPicked && _coolants.Contains(_coolant))
+            {
+                return;
+            }
+
+            // The first coolant is an automatic selection, so any earlier pick is forgotten.
+            _coolant = _coolants.First();
+            _coolantPicked = false;
         }
 
         private void UpdateInputParametersDefaults(IFeedAndSpeedInfo info)
